The scenario entry in a door's context menu is shown or hidden once, when the door's view model is built. If a door command becomes allowed or forbidden later, the entry keeps its old state: missing although commands can be used, or offered when none can. It should follow every availability change that the door commands announce, for single doors and groups, with the initial state unchanged.

Both constructors finish by setting ShowScenarioButton to whether ValidCommands returns anything. That is a snapshot: the comment in the single-door constructor even says "at this moment", and nothing in those lines evaluates it again. The commands themselves are not snapshots. UnlockDoorAsTimeCodeCommand, for instance, checks AllowUnlockDoorAsTimeCode.IsActivated each time it is asked, and it is given that property model as its third argument. An existing test already counts CanExecuteChanged on ResetDoorCommand and sees its CanExecute answer differ after the model changes, so the signal I need is there and only the scenario flag ignores it.

Take a single door where no command is allowed. The count is 0, so ShowScenarioButton starts false. Now AllowUnlockDoorAsTimeCode is activated: the command can execute and ValidCommands would hold one entry, yet the flag still says false. With the new behaviour the command's announcement triggers a fresh count, 1 > 0, and the flag becomes true. The reverse case matters equally: a door whose only allowed command is withdrawn stays at true today, and will drop to false.

I listen to the commands rather than to the Allow* models. The commands are what ValidCommands asks, both constructors fill the same ten properties, and ICommand guarantees the event, whereas subscribing to the models would need separate wiring for one door and for a list. One shared private method can therefore attach the handler and then run it once by hand, which gives the same starting value as before. It has to come last in each constructor, because it touches every command. The execute lambdas already capture the view model, so a handler that refers back to it should not extend its lifetime in any new way.

Two points need care. Prism's own commands keep their CanExecuteChanged subscribers through weak references, and AggregatedDelegateCommand probably inherits that. A delegate passed straight to the event could then be collected and the updates would quietly stop, so I keep the handler in a field. The other point is groups: the context shows drawingDoors[0].AllowUnlockDoorAsTimeCode handed to the command while the check looks at any door. A change on only the second door is thus probably not announced, and the flag will not move until some command does announce one. That limit belongs to how group commands notify, and I leave it alone. When any announcement arrives, the recount covers all doors.

ShowScenarioButton can probably be set from outside as well, and a later announcement would overwrite such a value, so it is worth checking that nobody relies on that. Tests should pin down a door that starts with nothing allowed, gains one permission and raises PropertyChanged for ShowScenarioButton, then loses it again. A door with two allowed commands that loses one must stay at true. A group needs the same check through its first door, and a forced garbage collection before the change would guard the reason for the field.

@@ -53,6 +53,11 @@
         private bool _isLockOpen;
         private bool _showScenarioButton;
         /// <summary>
+        /// Handler attached to CanExecuteChanged of every command. The field keeps it alive,
+        /// because a command may hold its subscribers only through weak references.
+        /// </summary>
+        private EventHandler _commandAvailabilityChanged;
+        /// <summary>
         /// Shared map from unit object to its status, supplied by the caller. Every send looks up
         /// the target door's Unit here, so each controlled unit must already be a key or the
         /// indexer throws KeyNotFoundException.
@@ -112,10 +117,10 @@
             UnlockDoorAsTimeCodeCommand = new AggregatedDelegateCommand(() => ControlDoorWithTime(DrawingItem.AllowUnlockDoorAsTimeCode, DoorControl.UNLOCKASTIMECODE),
                 () => DrawingItem.AllowUnlockDoorAsTimeCode.IsActivated, drawingDoor.AllowUnlockDoorAsTimeCode);
 
-            // This must run after all commands exist, since ValidCommands calls CanExecute on
-            // every one of them. The scenario heading shows only if at least one command is
-            // allowed at this moment.
-            ShowScenarioButton = ValidCommands().Count > 0;
+            // This must run after all commands exist, since it subscribes to every one of them and
+            // asks each for CanExecute. The scenario heading shows only while at least one command
+            // is allowed.
+            TrackCommandAvailability();
         }
 
         /// <summary>
@@ -161,7 +166,27 @@
                 typeof(DrawingDoorModel).GetProperty("AllowUnlockDoorAsTimeCode"), DoorControl.UNLOCKASTIMECODE), () => drawingDoors.Any(x => x.AllowUnlockDoorAsTimeCode.IsActivated), drawingDoors[0].AllowUnlockDoorAsTimeCode);
 
             // Same rule as in the single-door constructor, applied to the any-door checks.
-            ShowScenarioButton = ValidCommands().Count > 0;
+            TrackCommandAvailability();
+        }
+
+        /// <summary>
+        /// Sets ShowScenarioButton from the commands that are allowed now, and evaluates it again
+        /// whenever one of the commands announces a change of its availability.
+        /// </summary>
+        private void TrackCommandAvailability()
+        {
+            _commandAvailabilityChanged = (sender, e) => ShowScenarioButton = ValidCommands().Count > 0;
+            foreach (ICommand command in new[]
+            {
+                ResetDoorCommand, BlockDoorCommand, OpenDoorCommand1, OpenDoorCommand2, LockDoorCodeCommand,
+                CardAndPinDoorCommand, CardOnlyOnDoorCommand, PinOnlyOnDoorCommand, UnlockDoorCommand,
+                UnlockDoorAsTimeCodeCommand
+            })
+            {
+                command.CanExecuteChanged += _commandAvailabilityChanged;
+            }
+            // Runs the handler once by hand to set the initial state.
+            _commandAvailabilityChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
